When the G-code help file has no text in the configured language for some code, that entry appears with a name and an example but no help, even if the file describes the code in English. Someone working in a partly translated language gets nothing where a usable description exists.

Such entries should show the English help and parameters instead. This applies when the language is absent for the entry, or its help is missing or blank. Help and parameters should come from the same language. Entries with translated help, and entries without English help either, must stay as they are.

The loader reads one language per entry. It takes the Language setting, defaulting to "eng", lowercases it, and looks for a child element of that name under each Gcode node. If the element is not there, ln1 is null, reading its attributes throws, and the empty catch swallows it. The comment above the try says as much: the entry is still added, with Help or Par left unset. So an untranslated code looks the same as one that nobody has ever described, although the file may well hold an English description beside the missing one.

Take an entry named G01 with an eng element whose help is "Linear move" and which holds a par "F feed", and no rus element. With the language set to "rus", SelectSingleNode returns null today, the next line throws, and Help and Par both stay null. With the fallback, the lookup finds no rus help, sees that the eng element has some, and hands that element to the same lines as before. Help becomes "Linear move" and the parameter text is built from the eng par nodes.

A second case is a translation that has been started but not filled in: a rus element with help="" next to the same eng element. Today Help comes out as an empty string, which is no better for the reader than null. I treat an absent attribute, an empty one and one made only of whitespace alike, as no help text. In all three the eng element is used when it has something to say, so Help is again "Linear move".

I choose a whole element rather than falling back separately for the help and for the parameters. Mixing would keep a few translated parameters beside English help, but it would give entries in two languages, and it would need a rule for whether an element without par nodes is untranslated or simply describes a code without parameters. The cost is that an entry with translated parameters and blank help now shows the English parameters too. I accept that, and the task states it. In the other direction, translated help without parameters stays as it is and does not borrow the English ones.

The fallback must not disturb entries that English cannot help. If the eng element is missing or has no help text either, the lookup returns the configured language's element, null or not. A null still throws inside the try and leaves Help and Par unset, an element without the attribute does the same, and a blank help value is still copied as it stands. That is why the call stays inside the existing try, and why the comment there needs rewording rather than removal: swallowing the exception is now the last resort instead of the ordinary result for an untranslated entry.

For the lookup itself I use the node's name indexer instead of SelectSingleNode. The language comes from a setting, and an empty value is not a valid XPath expression, so SelectSingleNode would throw before the English element was ever tried. The indexer just returns null for a name it does not find, and for an ordinary name like "rus" it gives the first matching child, as the query does. The value is already lowercase by then, so the second ToLower at the lookup is not needed.

The literal "eng" would now serve two purposes, as the default of the setting and as the fallback element name. I give it one constant so that the two cannot drift apart. When the configured language is already "eng", both lookups find the same element and the result is what it is today. The constructor keeps its signature, so the caller that builds the help with new GcodeHelp(MyIsoUs) is unaffected, and the sort by name does not depend on the language at all.

A test should load a small file with the language set to "rus" and pin down five entries: one fully translated, one with no rus element, one with blank rus help, one with neither language, and one with rus help but parameters only in English. The first and last guard against falling back too eagerly, and the fourth should still give null for Help and Par. It is also worth checking whatever displays these entries, which probably just shows the strings and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads G-code help entries from an XML file in the IsoUs environment folder into a list of
- * HelpLine records, taking the help text and parameter lines for the configured language, then
- * sorts the list by name. The load runs once, from the constructor. If the file is absent, the
+ * HelpLine records, taking the help text and parameter lines for the configured language, or for
+ * English where an entry has no help text in that language, then sorts the list by name. The
+ * load runs once, from the constructor. If the file is absent, the
  * list stays empty.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class GcodeHelp
     {
+        // Default of the Language setting, and the element read for entries that have no help
+        // text in the configured language.
+        private const String DefaultLang = "eng";
+
         UsWork.IsoUs MyIsoUs;
 
         internal List<HelpLine> MyGcodeList=new List<HelpLine>();
@@ -30,7 +35,7 @@
             String file = MyIsoUs.GetPathIsoUs + @"\Environment\GcodeHelp.xml";
             // The language defaults to "eng" and is lowercased because it is used as the child
             // element name under each Gcode node.
-            String Lang = UsStyles.Instance.MyUsEnvironment.GetValue("Language", "eng", MyIsoUs.GetIndexCnC); //настройка языка
+            String Lang = UsStyles.Instance.MyUsEnvironment.GetValue("Language", DefaultLang, MyIsoUs.GetIndexCnC); //настройка языка
             Lang=Lang.ToLower();
 
             if (!File.Exists(file))
@@ -47,11 +52,12 @@
                 hp.Name = lnNode[i].Attributes.GetNamedItem("name").Value.ToString();
                 hp.Example = lnNode[i].Attributes.GetNamedItem("example").Value.ToString();
 
-                // If the language element or its help attribute is missing, the exception is
-                // swallowed and the entry is still added, with Help or Par left unset.
+                // If neither the configured language nor DefaultLang gives an element with a help
+                // attribute, the exception is swallowed and the entry is still added, with Help
+                // or Par left unset.
                 try
                 {
-                    XmlNode ln1=lnNode[i].SelectSingleNode(Lang.ToLower());
+                    XmlNode ln1=_FindLangNode(lnNode[i], Lang);
                     hp.Help = ln1.Attributes.GetNamedItem("help").Value.ToString();
                     XmlNodeList lnParNode = ln1.SelectNodes("par");
                     hp.Par = "";
@@ -75,6 +81,32 @@
             }
                 );
         }
+
+        // Picks the language element for one Gcode node: the configured language if it has help
+        // text, else DefaultLang if that has some. Otherwise returns the configured language's
+        // element as it is, which may be null.
+        private static XmlNode _FindLangNode(XmlNode GcodeNode, String Lang)
+        {
+            // The indexer returns null for an unknown or empty name, where XPath could throw.
+            XmlNode LangNode = GcodeNode[Lang];
+            if (_HasHelp(LangNode))
+                return LangNode;
+
+            XmlNode DefaultNode = GcodeNode[DefaultLang];
+            if (_HasHelp(DefaultNode))
+                return DefaultNode;
+
+            return LangNode;
+        }
+
+        // A missing, empty or whitespace-only help attribute counts as no help text.
+        private static bool _HasHelp(XmlNode LangNode)
+        {
+            if (LangNode == null)
+                return false;
+            XmlNode HelpAttr = LangNode.Attributes.GetNamedItem("help");
+            return HelpAttr != null && HelpAttr.Value.Trim().Length > 0;
+        }
     }
 
     /// <summary>
